The "reset fonts" button in the settings dialog is only exercised on the Cancel path, and nothing checks that it does anything. A reset that silently did nothing would pass, and so would one that reset values outside the fonts. The tests should check that reset really changes the dialog's font size. They should also check that confirming with OK stores the default size and keeps unrelated saved values.

Today the only test that clicks "settings.reset_fonts" is CancelLeavesTheCallersSettingsUntouched. It sets dlg.Settings.TitleFontSize to 20, switches to the second tab, clicks reset and then Cancel. After that it checks only the Cancel result, that the caller's object keeps its colour and font size 8, and that no settings file exists. Those checks would hold just as well if the reset button were never wired up, because Cancel discards everything anyway. So the reset itself is not tested at all, and neither is the path where a user resets fonts and then keeps the result with OK.

I want two things pinned down. First, inside the Cancel test, the dialog's own Settings should hold size 8 right after the reset click, before Cancel throws it away. Second, a new test should cover reset followed by OK: the saved file should end up with the default title size while an unrelated value such as OpacityPercent keeps its saved value. That second part matters because a reset that rebuilt the whole settings object would also wipe opacity, colours and window position.

Assertions should not run inside the whenShown callback. It runs from the Shown event inside the modal loop that ShowDialog starts, and a failing assert there would surface through WinForms' exception handling instead of cleanly as a test failure. So the values are captured into locals inside the callback and asserted after Run returns, which follows how the existing tests assert on result afterwards. For the expected default I use new AppSettings().TitleFontSize in the new test, the same way the corrupt-file test compares against new AppSettings().OpacityPercent. The Cancel test already hard-codes 8, so I keep 8 there for consistency.

As an example, take the new test. It saves TitleFontSize 20 and OpacityPercent 60, opens the dialog from AppSettings.Load() and captures the size shown, which should be 20. It then resets and presses OK. Afterwards the loaded settings should report the default title size and still 60 for opacity. Under the present test suite, a reset handler that did nothing would leave 20 on disk and nothing would notice. With the new test, that case fails on the title-size assertion. Likewise, in the Cancel test, afterReset is captured as the dialog's size after the click. It would read 20 if reset were a no-op and must read 8.

Both tests rely on the same assumptions the existing ones do. The reset button lives on tab index 1, and OK writes dlg.Settings to disk, as OkSavesTheChangedValue shows. Each test starts with no settings file because the constructor deletes it, so saving 20 first is what makes the "shown as 20" check meaningful. The comment in the Cancel test needs to say that the reset is now also checked on the dialog's copy.

@@ -105,7 +105,9 @@
             var mine = AppSettings.Load();
             var before = mine.GetColor("cpu_color");
             // The dialog's Settings are edited directly and fonts are reset, then Cancel. The
-            // caller's object must keep its color and font size 8, and no file may be written.
+            // reset must bring the dialog's copy back to font size 8. The caller's object must
+            // keep its color and font size 8, and no file may be written.
+            int afterReset = 0;
             var dialog = new SettingsForm(mine);
             var result = Run(dialog, dlg =>
             {
@@ -113,13 +115,41 @@
                 dlg.Settings.TitleFontSize = 20;
                 Ui.Find<TabControl>(dlg, _ => true).SelectedIndex = 1;
                 Click(dlg, "settings.reset_fonts");
+                afterReset = dlg.Settings.TitleFontSize;
                 Click(dlg, "settings.cancel");
             });
 
             Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(8, afterReset);
             Assert.Equal(before, mine.GetColor("cpu_color"));
             Assert.Equal(8, mine.TitleFontSize);
             Assert.False(File.Exists(Ui.SettingsPath));
+        }
+
+        [Fact]
+        public void OkAfterResetFontsSavesTheDefaultSizeAndKeepsOtherValues()
+        {
+            var settings = AppSettings.Load();
+            settings.TitleFontSize = 20;
+            settings.OpacityPercent = 60;
+            settings.Save();
+
+            int shownSize = 0;
+            var result = Run(new SettingsForm(AppSettings.Load()), dlg =>
+            {
+                shownSize = dlg.Settings.TitleFontSize;
+                Ui.Find<TabControl>(dlg, _ => true).SelectedIndex = 1;
+                Click(dlg, "settings.reset_fonts");
+                Click(dlg, "settings.ok");
+            });
+
+            // The dialog opened with the saved size and OK stored the reset one. Resetting fonts
+            // must leave the saved opacity alone.
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(20, shownSize);
+            var loaded = AppSettings.Load();
+            Assert.Equal(new AppSettings().TitleFontSize, loaded.TitleFontSize);
+            Assert.Equal(60, loaded.OpacityPercent);
         }
 
         [Fact]
